What a scene or prefab consists of is spread about: its builder is registered in one spot, what happens once it has loaded sits in a separate chain of name checks, and prefab names are written out twice. Describe each scene and each fixed prefab in a single place, so adding one is a single addition.

Registering more than once in a process also piles up the after-load steps, so the game scene gets wired once per registration. However often registration happens, each step should run once per load, against the latest server address. Names, contents and existing callers must keep working.

Register does three jobs by hand today. It registers four scenes one call at a time, it registers three prefabs plus one per slot name, and it subscribes a lambda to SceneManager.sceneLoaded that compares the loaded scene's name with First and then with Game. Everything about the Game scene is therefore in two spots: its builder is passed near the top, and its wiring hangs off an else-if further down. Someone adding a scene with an after-load step has to know about both.

The prefabs have a smaller version of the same split. "SlotItem" is the name it is registered under and, separately, the literal its builder gives the root object. "LobbyAtlas" and "SlotPackage" are the same. Nothing ties the two spellings together, so a rename can change one and leave the other behind without the compiler objecting.

The more serious weakness is the subscription. Each call to Register adds a fresh lambda that closes over its own serverUrl, and nothing takes an earlier one off. Being anonymous and not kept anywhere, it could not be taken off even if somebody wanted to. Program registers once and starts, but the test game also registers with its own server's address, and a test run may well do that more than once in a process.

Take two registrations, first with server A and then with server B. When "Loading" loads under the present lines, both lambdas run: SetReleaseServerUrl gets A, then B. The last one wins, so the result happens to be right. When "Game" loads, both lambdas match again and GameScene.Wire runs twice over the same scene. I infer from its name that it attaches listeners, in which case a tap would probably act twice; what it really does still has to be checked. A third registration would make it three calls.

With the new lines the same sequence leaves one subscribed method. Loading "Loading" finds the entry named First and calls PointAtServer once, which passes B, because Register stored B last. Loading "Game" finds its entry and calls GameScene.Wire once. Loading "Slot" finds an entry whose Loaded is null and does nothing, just as neither branch of the present lambda matches that name.

The shape I settle on is a small SceneEntry holding Name, Layout and Loaded, and an array of four of them. Register walks the array and hands each Layout to UnityHost.RegisterScene, and the load handler walks the same array to find what to run. The chain of name checks disappears, because the name on the entry is the check. Adding a scene with an after-load step becomes one more line in the array.

For the prefabs I use a dictionary from the name to a builder that receives that name. BuildSlotItem and BuildLobbyAtlas take the name as a parameter and give it to Build.Add, so the registered name and the root object's name cannot drift apart. The values stay "SlotPackage", "SlotItem" and "LobbyAtlas", so whatever loads them by name is unaffected.

The slot machines stay out of the dictionary. They already come from SlotNames through a loop whose builder takes the name, so there is nothing duplicated to cure there, and the lobby atlas derives its asset and material names from the same array. Folding them in would mean filling the dictionary at run time for no gain.

For the single subscription I considered a static flag that remembers whether the handler is already attached. It is fragile: if the host ever clears sceneLoaded between games, the flag would still say attached and the client would never be pointed at the server. Taking the named method off and putting it straight back on is correct in both situations, since removing a handler that is not there does nothing.

That does need a named method instead of a lambda, and a named method cannot capture serverUrl. Hence the static server field, set on the first line of Register. The scenes and the load event are process-wide already, so a process-wide address beside them introduces no new kind of sharing. It also gives the meaning I want: the latest registration decides.

There is one ordering point. Removing and re-adding moves the handler to the end of the invocation list, behind anything that subscribed since the first registration. The present code adds its newest lambda at the end as well, so the call that carries the current address already comes in that position. On a first registration the position is exactly what it is now.

I keep the delegates passed to UnityHost as lambdas, calling scene.Layout() and prefab.Value(prefab.Key), rather than handing over the stored delegates directly. The host then chooses the delegate type, as it does with the lambdas it is given today. The loop variables are fresh per iteration in foreach, so each closure keeps its own entry. I also write System.Action and System.Func in full instead of importing System, because that namespace has names such as Object and Random that collide with UnityEngine's.

BuildGame only forwards to GameScene.BuildScene, so the table calls that directly and the forwarding method goes. Its spot is taken by PointAtServer, which sits right after the loading scene's builder, with the comment about the client environment having woken moved along with the call it explains. The signature of Register is unchanged, as are First, Game, Remover, Slot and SlotNames, so Program and the test game compile and start as they do now.

A test should register twice with two different addresses, start, and check that the client environment ends up with the second one. It should then load the game scene and check that one tap on a wired button has one effect, which is where double wiring would probably show. A further check worth having is that each prefab's root object bears the name it was registered under, and that loading "Remover" or "Slot", which have no after-load step, passes quietly.

@@ -2,6 +2,9 @@
 // builder adds the components and sets what the engine stand-in can't fill by itself (lists, dictionaries,
 // prefabs the code instantiates, the buttons' inspector listeners); the null serialized references are
 // filled by the stand-in. GameObjects are named after the fields that hold them, so a person can tap them.
+// Each scene and each fixed prefab is one entry of the tables below: its name, its builder and, for a scene,
+// what is done once it has loaded.
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Dranolio.PanNavigation;
 using Assets.Dranolio.PanNavigation.Models;
@@ -33,32 +36,57 @@
         /// this name, and its lobby art is named after it.</summary>
         public static readonly string[] SlotNames = { "EgyptSlot", "CasinoSlot" };
 
-        /// <summary>Registers every scene and prefab; the client will talk to the server at serverUrl.</summary>
+        /// <summary>Every scene of the build.</summary>
+        static readonly SceneEntry[] SceneTable =
+        {
+            new SceneEntry { Name = First, Layout = BuildLoading, Loaded = PointAtServer },
+            new SceneEntry { Name = Game, Layout = () => GameScene.BuildScene(), Loaded = () => GameScene.Wire() },
+            new SceneEntry { Name = Remover, Layout = () => { } },
+            new SceneEntry { Name = Slot, Layout = () => Build.Add<SlotStarter>("SlotStarter") },
+        };
+
+        /// <summary>Every prefab but the slots' own; a builder is given the name its prefab is loaded by,
+        /// and names the root object after it.</summary>
+        static readonly Dictionary<string, System.Func<string, GameObject>> PrefabTable =
+            new Dictionary<string, System.Func<string, GameObject>>
+            {
+                { "SlotPackage", name => Build.Add<SlotPackage>(name).gameObject },
+                { "SlotItem", BuildSlotItem },
+                { "LobbyAtlas", BuildLobbyAtlas },
+            };
+
+        /// <summary>The server the client is pointed at: the one given to the latest Register.</summary>
+        static string server;
+
+        /// <summary>Registers every scene and prefab; the client will talk to the server at serverUrl.
+        /// Registering again changes the server, and each scene's load step still runs once per load.</summary>
         public static void Register(string serverUrl)
         {
-            UnityHost.RegisterScene(First, BuildLoading);
-            UnityHost.RegisterScene(Game, BuildGame);
-            UnityHost.RegisterScene(Remover, () => { });
-            UnityHost.RegisterScene(Slot, () => Build.Add<SlotStarter>("SlotStarter"));
+            server = serverUrl;
 
-            UnityHost.RegisterPrefab("SlotPackage", () => Build.Add<SlotPackage>("SlotPackage").gameObject);
-            UnityHost.RegisterPrefab("SlotItem", BuildSlotItem);
-            UnityHost.RegisterPrefab("LobbyAtlas", BuildLobbyAtlas);
+            foreach (var scene in SceneTable)
+                UnityHost.RegisterScene(scene.Name, () => scene.Layout());
+
+            foreach (var prefab in PrefabTable)
+                UnityHost.RegisterPrefab(prefab.Key, () => prefab.Value(prefab.Key));
             foreach (var name in SlotNames)
                 UnityHost.RegisterPrefab(name, () => SlotPrefab.BuildMachine(name));
 
-            SceneManager.sceneLoaded += (scene, mode) =>
-            {
-                // The client environment has woken: point it at the server before anything asks.
-                if (scene.name == First)
-                    ClientEnvironmentController.Instance.SetReleaseServerUrl(serverUrl);
-                else if (scene.name == Game)
-                    GameScene.Wire();
-            };
+            // Taken off first, so that registering again leaves a single handler.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
 
         /// <summary>Loads the first scene, as the player does at launch.</summary>
         public static void Start() => SceneManager.LoadScene(First);
+
+        /// <summary>Does what the loaded scene's entry asks for, if anything.</summary>
+        static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            foreach (var entry in SceneTable)
+                if (entry.Name == scene.name)
+                    entry.Loaded?.Invoke();
+        }
 
         static void BuildLoading()
         {
@@ -85,12 +113,13 @@
             Build.Click(update.LaterButtonHolder.transform, "LaterButton", update.LaterClicked);
         }
 
-        static void BuildGame() => GameScene.BuildScene();
+        // The client environment has woken: point it at the server before anything asks.
+        static void PointAtServer() => ClientEnvironmentController.Instance.SetReleaseServerUrl(server);
 
         /// <summary>A lobby tile: its SlotItemUI stays disabled until the lobby binds it to a slot.</summary>
-        static GameObject BuildSlotItem()
+        static GameObject BuildSlotItem(string name)
         {
-            var ui = Build.Add<SlotItemUI>("SlotItem");
+            var ui = Build.Add<SlotItemUI>(name);
             ui.enabled = false;
             ui.ItemButton = ui.gameObject.AddComponent<Button>();
             ui.SlotAnimSkeletonAnimation = Build.Art("SlotAnimSkeletonAnimation", ui.transform);
@@ -111,9 +140,9 @@
         }
 
         /// <summary>The lobby button art of every slot, named as SlotItem looks it up from the slot's image.</summary>
-        static GameObject BuildLobbyAtlas()
+        static GameObject BuildLobbyAtlas(string name)
         {
-            var atlas = Build.Add<SlotLobbyButtonAnimContainer>("LobbyAtlas");
+            var atlas = Build.Add<SlotLobbyButtonAnimContainer>(name);
             atlas.SkeletonDataAssets = SlotNames.Select(n =>
             {
                 var asset = ScriptableObject.CreateInstance<Spine.Unity.SkeletonDataAsset>();
@@ -123,5 +152,14 @@
             atlas.Materials = SlotNames.Select(n => new Material { name = n + "_Button_Material" }).ToArray();
             return atlas.gameObject;
         }
+
+        /// <summary>A scene of the build: the name it is loaded by, what lays it out, and what is done each
+        /// time it has loaded (null for nothing).</summary>
+        sealed class SceneEntry
+        {
+            public string Name;
+            public System.Action Layout;
+            public System.Action Loaded;
+        }
     }
 }
